The chopper threshold box on the power page sends whatever is typed to the drive as soon as Enter or Tab is pressed. The page already shows the under-voltage and over-voltage fault levels, yet a threshold at or outside those levels goes straight out. Such a chopper either never engages before the drive faults or engages all the time. Such values should not be sent. The box should be marked in a way that tells the user the page refused the value, which is different from the drive rejecting it. When the limits are not known yet, behaviour stays as it is today.

Today the only editable box on this page is textBoxChopperThreshold. A keystroke raises ModifiedChanged, and textBox_TextChanged turns the box yellow. Pressing Enter reaches textBox_KeyUp, and pressing Tab without Shift alone reaches textBox_PreviewKeyDown. Both call downloadAndReadBack with the box, commDriver and driveParam. They colour the box white on success and red on failure. Nothing checks the typed number before it goes out. Any number the drive is willing to store is sent.

The same page shows two related values. textBoxDCLinkVoltageLowLimit holds the under-voltage fault level and textBoxDCLinkVoltageHighLimit holds the over-voltage fault level, as their captions in Localize show. start binds both, like the threshold, with unitType set to UnitType.Voltage. So the three texts are probably shown in the same voltage unit and can be compared directly without any conversion. A brake chopper threshold only makes sense strictly between those two levels. At or above the over-voltage level the drive trips before the chopper can help. At or below the under-voltage level the chopper would burn energy whenever the bus is up. Equal to either limit is no better, so the bounds I accept are exclusive.

I want the check where the commit already happens rather than on every keystroke. Marking the box on each ModifiedChanged would clash with the yellow "edited, not committed" state that textBox_TextChanged sets. It would also judge half-typed numbers. A check at commit time fits the existing flow: Enter or Tab means "I am done". I also keep the check on the page. The other option would be to send the value and let downloadAndReadBack report a failure. That puts the decision on the drive, which is exactly what is missing, and it uses the same red the user already reads as "the drive said no".

So the commit path gets one shared helper, commitEdit. It first asks isChopperThresholdInFaultWindow whether the typed text is acceptable. If not, it colours the box with a new class constant, OUT_OF_RANGE_COLOR, set to Color.Orange, and returns false without calling downloadAndReadBack. Otherwise it calls downloadAndReadBack exactly as before and colours the box white or red from the result. Both key handlers call commitEdit, so Enter and Tab stay identical in what they send and how they colour. The constant sits next to TIMER_INTERVAL, in the upper-case style that constant already uses.

The check must not block editing when the limits are not meaningful. Before the first poll, and after start hits a KeyNotFoundException so that initializeData never runs, the limit boxes still hold the "0" from InitializeComponent. Both limits are then zero. A strict window test would refuse every value, which would make the box impossible to commit. So when the high limit is not greater than the low limit, the helper returns true and the drive decides as before. The same applies when any of the three texts fails double.TryParse, for example an empty threshold box or text the base class formats in a way I cannot parse. In those cases the page does not know enough, and I do not want to invent a verdict.

Parsing uses double.TryParse with the current culture. The base class's update probably formats the displayed values with that same culture, since nothing in this page sets another. Using double rather than int also covers a unit setting that shows decimals. Because the check compares texts the user sees, it stays correct whichever voltage unit the unit manager has chosen. All three boxes change together.

The helper also checks that the box it is given is textBoxChopperThreshold and returns true for any other box. Today only that box is wired to the key handlers, so this changes nothing. It does keep the shared handlers usable if another editable box is wired to them later. Without it, that box would suddenly be judged against voltage fault levels.

In textBox_KeyUp, a refused value must behave like a drive rejection: focus stays in the box so it can be corrected. The existing early return after the red case already does this. I keep that return and trigger it whenever commitEdit returns false, covering both orange and red. The comment on that return and the one at the top of the method are updated to mention orange. SelectNextControl still runs only when the value was actually accepted.

On Tab, focus has already left by the time the key-up arrives, as the existing comment on textBox_PreviewKeyDown explains. An out-of-range value there is marked orange and not sent, and focus moves on anyway. That is acceptable: the box stays visibly orange until the user edits it again. The next keystroke turns it yellow through ModifiedChanged, because textBox_TextChanged resets Modified to false, as its comment describes. Shift+Tab still leaves without writing or checking.

Here is an example with displayed texts "180000" for the low limit and "420000" for the high limit, in mV as the unit labels default. Typing "450000" and pressing Enter today sends 450000 to 0x3A190000. The box turns white if the drive stores it, and focus moves to the next control. With the new lines nothing is sent, the box turns orange, and focus stays. Typing "380000" gives the same result under both: it lies between 180000 and 420000, so it is sent and coloured white or red from the read-back. Typing "420000" is now refused, because the upper bound is exclusive.

A second example covers limits that are still unknown. Both limit boxes read "0", so highLimit <= lowLimit holds and the check returns true. Any typed threshold is sent as it is today, so a page opened without a loaded EDS file behaves exactly as before.

Beyond the commit path, the header comment at the top of the file says Enter or Tab commits "leaving it white or red". That is no longer complete, so I extend it to name the orange case. The doc comment on textBox_TextChanged still says a commit recolors the box, which remains true. The InitializeComponent summary is untouched because the wiring does not change. Neither the constructor nor start changes, so every way the page is created today still works.

A test should pin down several cases. With limits "180000" and "420000", committing "450000" by Enter leaves the box orange and makes no write on the communication driver. Committing "420000" and "180000" is refused the same way, showing the bounds are exclusive. Committing "380000" still reaches downloadAndReadBack. With both limits at "0", any value is still sent. A non-numeric threshold such as "abc" is not refused by the page, and the result stays whatever downloadAndReadBack yields today. A Tab commit of an out-of-range value also leaves the box orange without a write.

One edge is worth noting. A threshold committed successfully stays white even if a later poll moves the limits so that it falls outside them. The check runs only when the user commits. Re-judging polled values is a separate question, and I would rather not tie it to the update timer here.

@@ -6,7 +6,8 @@
  * timer that calls update with the dictionary; stop() halts it. Chopper control is polled into a
  * hidden text box whose 0/1 value picks the combo item, and a combo change writes the index back.
  * Only chopper threshold is editable: an edit turns its box yellow, and Enter or Tab commits it,
- * leaving it white or red.
+ * leaving it white or red. A threshold that is not strictly between the displayed DC link voltage
+ * low and high limits is not sent; its box turns orange instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         // class attributes
         private const int TIMER_INTERVAL = 1000;
+        // marks a typed value the page refuses to send, as distinct from red for a drive rejection
+        private static readonly Color OUT_OF_RANGE_COLOR = Color.Orange;
         // driver
         private MotionControlInterface.driver.can.DriveParameter driveParam;
         private MotionControlInterface.driver.CommInterface commDriver; // communication driver interface
@@ -242,17 +245,13 @@
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter commits the edit; Tab is committed in textBox_PreviewKeyDown. Afterwards the
-            // box is white if the drive accepted the value and read it back, and red if it did not.
+            // box is orange if the value lies outside the fault window and was not sent, white if
+            // the drive accepted the value and read it back, and red if it did not.
             if (e.KeyCode == Keys.Return)
             {
-                if (downloadAndReadBack(sender, commDriver, driveParam))
+                if (!commitEdit((TextBox)sender))
                 {
-                    ((TextBox)sender).BackColor = Color.White;
-                }
-                else
-                {
-                    ((TextBox)sender).BackColor = Color.Red;
-                    // Leaves focus in the red box so the value can be corrected.
+                    // Leaves focus in the orange or red box so the value can be corrected.
                     return;
                 }
             }
@@ -271,10 +270,62 @@
         {
             // Any modifier set other than Shift alone still commits; for example, Ctrl+Tab gives
             // Modifiers = Control, and Shift+Ctrl+Tab gives Shift|Control, both unequal to Shift.
+            // An out-of-range value is marked orange and not sent; focus moves on regardless.
             if (e.KeyCode == Keys.Tab && e.Modifiers != Keys.Shift)
             {
-                ((TextBox)sender).BackColor = downloadAndReadBack(sender, commDriver, driveParam) ? Color.White : Color.Red;
-            }
+                commitEdit((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Commits an edited box and colours it. A value outside the fault window is not sent and
+        /// the box turns orange; otherwise the value is downloaded and read back, and the box turns
+        /// white if the drive accepted it and red if it did not. Returns true only when accepted.
+        /// </summary>
+        private bool commitEdit(TextBox box)
+        {
+            if (!isChopperThresholdInFaultWindow(box))
+            {
+                box.BackColor = OUT_OF_RANGE_COLOR;
+                return false;
+            }
+
+            bool accepted = downloadAndReadBack(box, commDriver, driveParam);
+            box.BackColor = accepted ? Color.White : Color.Red;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks the typed chopper threshold against the DC link voltage low and high limits shown
+        /// on this page; all three are voltage entries, so they are compared as displayed. Returns
+        /// true when the threshold lies strictly between the limits. Also returns true, leaving the
+        /// decision to the drive, for any box other than the chopper threshold, when one of the
+        /// three texts does not parse as a number, or when the high limit is not above the low
+        /// limit, as with the "0" both limit boxes hold before the first poll.
+        /// </summary>
+        private bool isChopperThresholdInFaultWindow(TextBox box)
+        {
+            if (box != this.textBoxChopperThreshold)
+            {
+                return true;
+            }
+
+            double threshold;
+            double lowLimit;
+            double highLimit;
+            if (!double.TryParse(box.Text, out threshold)
+                || !double.TryParse(this.textBoxDCLinkVoltageLowLimit.Text, out lowLimit)
+                || !double.TryParse(this.textBoxDCLinkVoltageHighLimit.Text, out highLimit))
+            {
+                return true;
+            }
+
+            if (highLimit <= lowLimit)
+            {
+                return true;
+            }
+
+            return threshold > lowLimit && threshold < highLimit;
         }
 
         /// <summary>
